When a boss is unlocked, the reward popup builds the whole boss row in its final state, and the only effect once the panel has faded in is a camera shake. Nothing on the row shows progress being made, so players can miss which boss opened up.

The path leading to the new boss should start out looking locked, then light up after the fade. The shake should follow, and then the new boss's portrait should react. Designers need to tune this in the inspector. The row must end up looking as it does today. The continue button may appear slightly later.

ShowBossUnlock fills the row in a loop, one portrait per boss with a connector between neighbours. By the time ShowPanel is awaited, every portrait and connector already has its final look. What follows is a single DOVirtual.DelayedCall that shakes the camera after 0.2s, and then ShowContinueButton. The shake moves everything equally, so it says nothing about which boss has changed.

The lock effect is the one thing that marks the unlocked boss. It is parented to the matching portrait, centred and scaled to 300. That marks a position but does not show a transition. The connector leading to that boss is already in its unlocked colour on the first visible frame, so the player never sees the path open.

The loop already has a visual language for a closed path. A connector is tinted #656565, or Color.gray if parsing fails, when the next boss's status is CanBeUnlocked. I can reuse that tint as the starting state of the connector that leads to bossToUnlock and tween it back to its own colour once the panel has faded in. This needs no new art, and it reads correctly because the player sees the same grey on paths that are still closed.

The order of the two conditions matters. The status check comes first, exactly as it stands, and only a connector that would otherwise keep its prefab colour is considered for the reveal. If GetUnlockableStatus still returns CanBeUnlocked for bossToUnlock when the popup opens, its connector stays grey as it does today and no colour tween runs. The final colour of every connector is therefore the one the present lines give it. I read that colour from the Image before overwriting it instead of assuming white, because the prefab may be tinted.

I also considered popping the portraits in one after another from scale zero. The lock effect is a child of the unlocked portrait, so it would shrink to nothing with its parent during the very moment when it probably plays its break animation. A punch on the portrait after the shake avoids that. The portrait and its lock are visible throughout, and DOPunchScale brings the scale back to where it started.

The punch is computed from portrait.localScale and not from Vector3.one, so the strength is a fraction of whatever size the portrait has in its prefab. With a strength of 0.15, a portrait at scale 1 is pushed by up to 0.15, and one at scale 2 by up to 0.3. The lock follows its parent, so the two stay aligned.

The effects go into one DOTween Sequence in a separate method, PlayBossUnlockEffects, with each step appended after the previous one. The connector tween comes first, then the existing 0.2s delayed shake, then the punch. I prefer Append to joined tweens with their own delays here because the steps are strictly consecutive and the connector step is optional. When it is missing, the rest simply moves forward and no delay has to be recalculated.

Take three bosses A, B and C, where B is being unlocked, C has the status CanBeUnlocked and B does not. Under the present lines the A–B connector has its prefab colour and the B–C connector is #656565 from the start, the shake comes 0.2s after the fade, and the continue button follows at once. Under the new lines both connectors are #656565 during the fade. The A–B connector then reaches its prefab colour over 0.3s, the shake comes at 0.5s, and B's portrait punches until 0.9s, after which the continue button is shown.

Two other inputs take shorter paths. If A, the first boss in the list, is unlocked, no connector leads to it, so unlockedConnector stays null. The shake then comes at 0.2s as now, and the punch ends at 0.6s. If bossToUnlock matches no entry, unlockedPortrait is null as well, and the sequence holds only the delayed shake, which is the present behaviour. Both null checks in PlayBossUnlockEffects exist for these real cases.

The XP bar code awaits ShowBossUnlock with the ordered boss list and then waits until IsMenuOpen is false, so it does not depend on a fixed duration. The signature stays as it is. The only difference for that caller is that the task finishes up to 0.7s later with the default values. The continue button is still shown only after the effects have been awaited, so the normal way of closing the popup probably cannot interrupt the tweens.

The three values become serialized fields with defaults of 0.3s for the connector, 0.15 for the punch strength and 0.4s for the punch duration. Unity uses these initialisers for existing scene objects that have no stored value yet, so the popup works without touching the scene. The durations have a minimum of 0.05 so that nobody types zero or a negative number into the inspector, and the strength is limited to the range from 0 to 1. I move the grey into GetLockedConnectorColor because it is now needed in two branches, and two copies of the hex string could drift apart.

A play mode test should pin down the end state first: after ShowBossUnlock completes, the connector before the unlocked boss has its prefab colour again, the connector before a CanBeUnlocked boss is still #656565, and the portrait's scale equals its starting scale. It should also check that the connector is grey while the panel is fading in. The last two cases worth covering are unlocking the first boss and passing a boss that is not in the list, since both must complete without an exception.

@@ -63,6 +63,17 @@
     [SerializeField]
     GameObject bossConnectorPrefab;
 
+    [Header("Boss unlock effects")]
+    [Tooltip("Seconds the connector leading to the unlocked boss takes to light up")]
+    [SerializeField, Min(0.05f)]
+    float connectorRevealDuration = 0.3f;
+    [Tooltip("How far the unlocked portrait is punched, as a fraction of its own scale")]
+    [SerializeField, Range(0f, 1f)]
+    float portraitPunchStrength = 0.15f;
+    [Tooltip("Seconds the punch on the unlocked portrait lasts")]
+    [SerializeField, Min(0.05f)]
+    float portraitPunchDuration = 0.4f;
+
     [Header("Titles")]
     [SerializeField]
     LocalizedString gameModeUnlockTitle;
@@ -190,7 +201,9 @@
 
     /// <summary>
     /// Bosses are laid out in list order as portraits, with a connector between each pair of
-    /// neighbours. bossToUnlock is matched against each entry with ==.
+    /// neighbours. bossToUnlock is matched against each entry with ==. The connector leading to it
+    /// starts in the locked colour and lights up once the panel has appeared, then the camera
+    /// shakes and the portrait is punched.
     /// </summary>
     public async Task ShowBossUnlock(List<BossDataScriptableObject> bosses, BossDataScriptableObject bossToUnlock)
     {
@@ -200,6 +213,12 @@
         // Clear boss selector
         foreach (Transform transform in bossSelectorParent)
             Destroy(transform.gameObject);
+
+        // Targets of the unlock effects. The portrait stays null if no boss matches, and the
+        // connector also stays null if the unlocked boss is the first one in the list.
+        Transform unlockedPortrait = null;
+        Image unlockedConnector = null;
+        Color unlockedConnectorColor = Color.white;
 
         // Fill boss selector
         for (int i = 0; i < bosses.Count; i++)
@@ -215,19 +234,26 @@
                 lockVfx.transform.parent = button.transform;
                 lockVfx.anchoredPosition = Vector2.zero;
                 lockVfx.localScale = new Vector3(300f, 300f, 300f);
+                unlockedPortrait = button.transform;
             }
 
             // Connectors go only between portraits. For 3 bosses, i = 0 and i = 1 add one each,
             // giving portrait, connector, portrait, connector, portrait. A connector turns grey
-            // when the next boss's status is CanBeUnlocked, and plain gray is the fallback if the
-            // hex string fails to parse.
+            // when the next boss's status is CanBeUnlocked, and stays that way.
             if(i != bosses.Count - 1)
             {
                 GameObject connector = Instantiate(bossConnectorPrefab, bossSelectorParent);
                 if(BossSelectionMenu.GetUnlockableStatus(bosses[i+1]) == BossSelectionMenu.BossUnlockableStatus.CanBeUnlocked)
                 {
-                    Color color;
-                    connector.GetComponent<Image>().color = ColorUtility.TryParseHtmlString("#656565", out color) ?color : Color.gray;
+                    connector.GetComponent<Image>().color = GetLockedConnectorColor();
+                }
+                else if (bosses[i + 1] == bossToUnlock)
+                {
+                    // This connector only starts grey. Its own colour is kept so that the effects
+                    // can bring it back.
+                    unlockedConnector = connector.GetComponent<Image>();
+                    unlockedConnectorColor = unlockedConnector.color;
+                    unlockedConnector.color = GetLockedConnectorColor();
                 }
             }
         }
@@ -237,7 +263,7 @@
         await ShowPanel();
 
         // Play effects
-        await DOVirtual.DelayedCall(0.2f, () => CameraShaker.Instance.BigShake()).AsyncWaitForCompletion();
+        await PlayBossUnlockEffects(unlockedPortrait, unlockedConnector, unlockedConnectorColor);
 
         await ShowContinueButton();
     }
@@ -298,6 +324,35 @@
 
     #region Boss unlock
     /// <summary>
+    /// Lights up the connector, shakes the camera 0.2s later, then punches the portrait. A null
+    /// connector or portrait skips its step, and the remaining steps move forward.
+    /// </summary>
+    async Task PlayBossUnlockEffects(Transform portrait, Image connector, Color connectorColor)
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        if (connector != null)
+            sequence.Append(connector.DOColor(connectorColor, connectorRevealDuration).SetEase(Ease.Linear));
+
+        sequence.Append(DOVirtual.DelayedCall(0.2f, () => CameraShaker.Instance.BigShake()));
+
+        // The lock effect is a child of the portrait, so it follows the punch.
+        if (portrait != null)
+            sequence.Append(portrait.DOPunchScale(portrait.localScale * portraitPunchStrength, portraitPunchDuration));
+
+        await sequence.AsyncWaitForCompletion();
+    }
+
+    /// <summary>
+    /// Plain gray is the fallback if the hex string fails to parse.
+    /// </summary>
+    static Color GetLockedConnectorColor()
+    {
+        Color color;
+        return ColorUtility.TryParseHtmlString("#656565", out color) ? color : Color.gray;
+    }
+
+    /// <summary>
     /// Instantiates a portrait under the selector parent and sets its canvas sorting order to 12.
     /// It shows the boss with its current unlockable status and turns off button navigation, so
     /// focus cannot move onto the portraits.
